The panel tests each check one input and stop there. Dragging is checked at a single canvas scale factor. Pointer-down is checked only when the panel needs to move. Resizing through a scaler is checked for one drag. Entry order in BuildObjStats is shown only for ids that are already ascending. The popups are never activated a second time, and the position field is only seen with whole numbers. A regression in any of these would get through. The suite should cover these paths so the behaviour the comments describe is pinned down beyond one example.

The drag test sets `UGUIManager.Instance.GetCanvasScaleFactor` to 2 and drags by (3,-4). Its comment says the window moves by the delta times the scale factor, so (1,1,5) becomes (7,-7,5). With one factor and one delta, a few wrong formulas also give (7,-7). For example, a panel that ignored the factor and added a hard-coded doubled delta would pass. So would one that kept the factor but added only x and y. The scale factor has to vary, including a value below one, before "times the scale factor" is really tested.

I turn that check into an xUnit theory instead of copying the fact three times. Each row fixes the factor, the delta and the expected x and y, and the start position stays (1,1,5) as in the existing test. With factor 1 and delta (3,-4) the window lands on (4,-3,5). With factor 0.5 and delta (4,-2) it lands on (3,0,5). With factor 2 and delta (-1.5,2.5) it lands on (-2,6,5). All of these are exact in float, so `Assert.Equal` on the vector is safe. If the panel divided by the factor instead of multiplying, the 0.5 row would give (9,-3) and fail, and the factor 1 row would not catch it. That is why I include both rows. The existing fact stays as it is, because it also covers pointer-down.

The pointer-down half of that fact puts the panel first and "Other" second, so it only shows that the panel moves forward. The other case matters just as much. When the panel is already the last sibling, pointer-down must leave it there and must not shuffle or duplicate children. My new fact parents "Other" first and the panel second, then fires `OnPointerDown`. It checks that the canvas still has two children, by counting `canvas.Cast<Transform>()` the way the build test walks children, and that the panel is still at index 1 with "Other" at index 0. I compare transforms with `Assert.Same` instead of reading names, to stay with calls the file already makes.

The scaler test drags once. (100,50) plus (10,-20) times 0.5 gives (105,40), and the window's z drops to 0. A single drag does not show whether each resize starts from the current `sizeDelta` or from a size saved when the scaler was assigned. A second fact repeats the setup and then drags again by (-30,20). Accumulating from (105,40) gives (90,50). Resizing from the saved (100,50) would give (85,60), so the two readings separate clearly. I leave the window check unchanged at (1,2,0), because the comment says a scaler drag does not move the window. I avoid deltas that would push the size below zero, since nothing here says whether there is a lower bound.

In the info panel test, `SetPanelName` is checked with "Harbor", which gets cut to "Ha", and "Ox", which stays as it is. A three-letter name is the nearest case to the two-letter boundary, and an off-by-one in the cut would show there first. "Inn" should give the title "Inn" and the short name "In". The comment already says the first two characters are kept, so I only add a line saying a longer name is cut the same way. I leave single-letter names alone. The comment describes nothing about them, and I don't want to pin down behaviour that isn't stated.

The build panel test feeds ids 5, 0 and 7 and expects Wall and then Door. Ascending ids in list order look the same as ids sorted by value, so the "in list order" claim is not really tested. The test's name also speaks of positive ids, but only 0 is shown to be skipped. The new fact uses the same setup: two templates, a stats object with one entry whose first child carries `UGUIAtavismSlot` and `UGUIAtavismSocket`, `modularStats` set through `Host.Set`, and `Activate(1)`. It then builds with 7, -2 and 5. Door must come before Wall, and -2 must produce no entry. The icons are compared by reference against `templates[7].Icon` and `templates[5].Icon`, so a mix-up between slots cannot pass.

The fact then rebuilds with 5 and 7 and expects Wall and then Door. The existing test already shows that a rebuild replaces entries instead of appending, but only with fewer ids. A rebuild with the same ids in a different order checks something new: a stale first entry that is reused without its name being reset would show up here. As in the existing test, `PlayerLoop.Frame()` runs after each build before reading sockets, because entry removal is probably deferred to the end of the frame.

I repeat the setup instead of pulling it into a shared helper. The existing test reads well from top to bottom, and a helper with an out parameter for `stats` would make both tests harder to follow. A dozen lines of arrange code is an acceptable cost.

The stats popup test shows that a non-string throws `InvalidCastException` and leaves a hidden popup hidden, and that a string shows the popup and its text. It never activates the popup twice. I add a second string, "Doors: 1", which must replace the text and keep the popup shown. Then I pass 7 and expect the same exception. The popup should still show "Doors: 1" and still be active. If the cast came after the text assignment, the text could never be set from a non-string at all, so keeping the last text is the only sensible result. Asserting it guards against an implementation that clears the text before casting.

For the partition popup, the comment says the position has two decimals. The only example is (1,2,3), which shows "(1.00, 2.00, 3.00)" and never rounds anything. A second fact uses the position (1.234, -2.5, 10). I expect "(1.23, -2.50, 10.00)". That covers truncation of extra digits, a negative value and a two-digit whole part. I chose 1.234 on purpose and no half-way value like 3.125, so the result does not depend on how midpoints are rounded.

The same fact then activates the popup a second time with a different selection: select 9, the name "Gate", and the position at the origin. It asserts every field in order, as the existing test does. That field list includes the description, category, orignode and addtime, which are 'South', 1, 2 and 3 in both selections, the four-zero rotation, and "(0.00, 0.00, 0.00)". The title must read "9". This checks that nothing from the first selection survives, for example a position written only when it is non-zero.

To build two selections without repeating the tuple assignment, the fact uses a local function. It creates a `WorldSelection`, sets `select`, fills `record.info` the same way the existing test does and returns the selection. I give it a name that doesn't look like LINQ's `Select`, so a reader doesn't have to think about overload resolution. The existing test writes to `info` after taking it from `selection.record.info` and relies on that reaching the popup, so `info` is probably a reference type, and the local function can rely on the same thing.

Nothing here weakens an existing assertion. The original drag, scaler, info panel, build and popup checks all stay, and the file's comments stay true. Each new test starts from a fresh `PlayerLoop.Reset()` through the constructor, so setting the scale factor or `ClientToPixelFactor` does not leak between theory rows or facts. The new code uses only what the file already calls: `Host.Set`, `Panel<T>`, the event-system handler interfaces, `PlayerLoop.Frame`, `Enumerable.Range` and LINQ over transforms. No new imports are needed, since xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -44,6 +44,35 @@
         Assert.Same(panel.transform, canvas.GetChild(1));
     }
 
+    [Theory]
+    [InlineData(1f, 3f, -4f, 4f, -3f)]
+    [InlineData(0.5f, 4f, -2f, 3f, 0f)]
+    [InlineData(2f, -1.5f, 2.5f, -2f, 6f)]
+    public void DragMovesByDeltaTimesScaleFactor(float factor, float dx, float dy, float x, float y)
+    {
+        var panel = Panel<DraggablePanel>();
+        UGUIManager.Instance.GetCanvasScaleFactor = factor;
+        panel.TargetWindow.localPosition = new Vector3(1, 1, 5);
+        ((IDragHandler)panel).OnDrag(new PointerEventData { delta = new Vector2(dx, dy) });
+        // Only x and y follow the scaled delta; z keeps its 5.
+        Assert.Equal(new Vector3(x, y, 5), panel.TargetWindow.localPosition);
+    }
+
+    [Fact]
+    public void PointerDownKeepsPanelThatIsAlreadyLast()
+    {
+        var canvas = new GameObject("Canvas").transform;
+        var other = new GameObject("Other").transform;
+        other.SetParent(canvas);
+        var panel = Panel<DraggablePanel>();
+        panel.transform.SetParent(canvas);
+        ((IPointerDownHandler)panel).OnPointerDown(new PointerEventData());
+        // The panel is already the last sibling, so both children keep their places.
+        Assert.Equal(2, canvas.Cast<Transform>().Count());
+        Assert.Same(other, canvas.GetChild(0));
+        Assert.Same(panel.transform, canvas.GetChild(1));
+    }
+
     [Fact]
     public void DragWithScalerResizesIt()
     {
@@ -61,6 +90,23 @@
     }
 
     [Fact]
+    public void RepeatedScalerDragsAddUp()
+    {
+        var panel = Panel<DraggablePanel>();
+        var scaler = (RectTransform)new GameObject("Scaler", typeof(RectTransform)).transform;
+        scaler.sizeDelta = new Vector2(100, 50);
+        Host.Set(panel, "scaler", scaler);
+        AtavismClient.Instance.ClientToPixelFactor = 0.5f;
+        panel.TargetWindow.localPosition = new Vector3(1, 2, 5);
+        ((IDragHandler)panel).OnDrag(new PointerEventData { delta = new Vector2(10, -20) });
+        ((IDragHandler)panel).OnDrag(new PointerEventData { delta = new Vector2(-30, 20) });
+        // The second drag resizes from (105,40): (-30,20) × 0.5 brings it to (90,50). The window
+        // still does not move in x or y.
+        Assert.Equal(new Vector2(90, 50), scaler.sizeDelta);
+        Assert.Equal(new Vector3(1, 2, 0), panel.TargetWindow.localPosition);
+    }
+
+    [Fact]
     public void InfoPanelClosesOnceAndShortensName()
     {
         var panel = Panel<UGUIInfoPanel>();
@@ -83,6 +129,9 @@
         Assert.Equal(("Harbor", "Ha"), (panel.Title.text, panel.TitleName.text));
         panel.SetPanelName("Ox");
         Assert.Equal(("Ox", "Ox"), (panel.Title.text, panel.TitleName.text));
+        // A three-letter name is cut to two characters as well.
+        panel.SetPanelName("Inn");
+        Assert.Equal(("Inn", "In"), (panel.Title.text, panel.TitleName.text));
     }
 
     [Fact]
@@ -117,6 +166,33 @@
     }
 
     [Fact]
+    public void BuildPanelFollowsListOrderAndSkipsNegativeIds()
+    {
+        var templates = AtavismClient.Instance.ItemTemplateManager._templates;
+        templates[5] = new AtavismInventoryItem { name = "Wall", Icon = new Sprite() };
+        templates[7] = new AtavismInventoryItem { name = "Door", Icon = new Sprite() };
+        var panel = Panel<BuildObjStats>();
+        var stats = new GameObject("Stats").transform;
+        var slot = new GameObject("Slot", typeof(UGUIAtavismSlot), typeof(UGUIAtavismSocket)).transform;
+        slot.SetParent(new GameObject("Entry").transform);
+        slot.parent.SetParent(stats);
+        Host.Set(panel, "modularStats", stats.gameObject);
+        panel.Activate(1);
+        IEnumerable<UGUIAtavismSocket> sockets() =>
+            stats.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<UGUIAtavismSocket>()).ToList();
+        // Entries follow the list, not the ids, and a negative id is skipped like 0.
+        panel.BuildPanel(new List<int> { 7, -2, 5 });
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { ("Door", templates[7].Icon), ("Wall", templates[5].Icon) },
+            sockets().Select(s => (s.GetSocketName(), s.GetIcon())));
+
+        // Rebuilding with the same ids in another order reorders the entries.
+        panel.BuildPanel(new List<int> { 5, 7 });
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { "Wall", "Door" }, sockets().Select(s => s.GetSocketName()));
+    }
+
+    [Fact]
     public void StatsPopupShowsOnlyStrings()
     {
         var popup = Panel<BuildObjectStatsPopup>();
@@ -128,6 +204,12 @@
         Assert.False(go.activeSelf);
         popup.Activate("Walls: 3");
         Assert.Equal((true, "Walls: 3"), (go.activeSelf, popup.statsText.text));
+        // A second string replaces the text. A failing call afterwards keeps the popup shown with
+        // its last text.
+        popup.Activate("Doors: 1");
+        Assert.Equal((true, "Doors: 1"), (go.activeSelf, popup.statsText.text));
+        Assert.Throws<InvalidCastException>(() => popup.Activate(7));
+        Assert.Equal((true, "Doors: 1"), (go.activeSelf, popup.statsText.text));
     }
 
     [Fact]
@@ -150,4 +232,31 @@
         Assert.Equal(new[] { "Hall", "North", "3", "40", "99", "(0.00000, 0.00000, 0.00000, 0.00000)", "(1.00, 2.00, 3.00)" },
             fields.Select(f => f.text));
     }
+
+    [Fact]
+    public void PartitionPopupRoundsPositionAndRefreshesOnNextSelection()
+    {
+        var popup = Panel<PartitionInfoPopup>();
+        var title = popup.gameObject.AddComponent<Text>();
+        var fields = Enumerable.Range(0, 7).Select(i => new GameObject().AddComponent<TMP_InputField>()).ToList();
+        Host.Set(popup, "title", title);
+        Host.Set(popup, "fields", fields);
+        WorldSelection Selection(int select, string name, Vector3 position)
+        {
+            var selection = new WorldSelection { select = select };
+            var info = selection.record.info;
+            (info.name, info.description, info.category, info.orignode, info.addtime) = (name, "South", 1, 2L, 3L);
+            info.position = position;
+            return selection;
+        }
+        // Two decimals cut 1.234 to 1.23 and pad -2.5 and 10 with zeros.
+        popup.Activate(Selection(4, "Yard", new Vector3(1.234f, -2.5f, 10f)));
+        Assert.Equal("4", title.text);
+        Assert.Equal(("Yard", "(1.23, -2.50, 10.00)"), (fields[0].text, fields[6].text));
+        // A second selection overwrites the title and every field.
+        popup.Activate(Selection(9, "Gate", new Vector3(0, 0, 0)));
+        Assert.Equal((true, "9"), (popup.gameObject.activeSelf, title.text));
+        Assert.Equal(new[] { "Gate", "South", "1", "2", "3", "(0.00000, 0.00000, 0.00000, 0.00000)", "(0.00, 0.00, 0.00)" },
+            fields.Select(f => f.text));
+    }
 }
